A skill's damage or healing sometimes never arrives, and in other cases the wrong message is sent. SetData decides whether the amount it builds is damage or healing from the caller's base amount plus the skill's own amount. Apply makes that choice again, from the skill data alone. A skill whose data has no heal amount therefore never delivers healing that a caller supplied through SetData. This affects the plague spread, for example. Apply should send exactly the kind of amount that SetData prepared, and nothing when SetData prepared none. Reused skills must not carry over that choice from their previous use.

SetData builds damageInfo in two steps. If baseDamageAmount + BaseData.damageAmount is positive, it fills damageAmount from caster.stats.attack. Otherwise, if baseHealAmount + BaseData.healAmount is positive, it fills damageAmount from caster.stats.heal. If neither sum is positive, the amount is left unset. Apply then chooses between ApplyDamage and ApplyHealAmount with its own test, `baseData.damageAmount > 0` and then `baseData.healAmount > 0`. That test ignores whatever base amounts the caller passed. The two decisions are meant to describe the same thing but are computed from different inputs, so they can disagree.

One concrete caller shows the problem. The plague buff calls SetData(0, info.damageAmount, false, DamageType.None) to pass healing through the base heal argument. Take a skill whose data has damageAmount 0 and healAmount 0, and an info.damageAmount of 40. SetData takes the heal branch and stores heal.AdjustedValue(40, 1). Apply then sees baseData.damageAmount 0 and baseData.healAmount 0 and sends nothing. The prepared healing is lost. The reverse case also occurs. Take a skill with damageAmount 20 called with a base damage of -25. The damage sum is -5, so SetData leaves the amount unset, yet Apply still sends TakeDamage because the data's own damageAmount is positive.

The cure is a single decision. SetData should decide once and Apply should follow it. I will keep two private flags, sendsDamage and sendsHeal, and set them in SetData from exactly the sums that choose the branch there. sendsHeal is true only when sendsDamage is false, so damage still takes precedence as it does today. SetData's if/else chain will test the flags themselves, so the choice cannot drift apart again. Apply's damage/heal block will then test sendsDamage and, failing that, sendsHeal.

Another option is to copy the summed test into Apply. Apply never sees the base amounts, though, so it would need them stored anyway. Another option is to infer the kind from damageInfo. BattleShootInfo has no field that says whether damageAmount means damage or healing, and I would rather not change a shared type for this. Two private flags on the Skill are the smallest honest record of what SetData decided.

Skills come from a pool, and Spawn calls Init on every reuse, so a flag left set by an earlier owner could make a fresh skill send damage it was never prepared for. Init will therefore clear both flags next to the cooldown reset. I deliberately leave damageInfo alone in Init. The shouting panel reads skill.damageInfo.damageAmount, and nulling it there could break that reader for skills it shows before SetData runs.

Behaviour changes only where the two decisions disagreed. When a skill's data has a positive damageAmount and the caller passes base 0, both the old and new tests choose damage, and the same TakeDamage message with the same damageInfo goes out. The typical spawn path passes 0, 0 to SetData and is unaffected. Magics and target effects in Apply do not depend on the flags and stay as they are. One edge does shift. If SetData was never called, Apply used to reach ApplyDamage with a null damageInfo and fail on damageInfo.damageType. Now it sends nothing. The header already requires SetData before casting, so this only turns a crash into a no-op.

Two comments need mending. The one above Apply's block claims damage beats healing by data; it now has to say that SetData's choice is followed. SetData's summary says what happens when neither sum is positive; it should add that Apply then sends nothing and that Apply sends the kind chosen here.

A test should pin down three cases. First, a skill with zero data amounts and SetData(0, 40, …) must deliver AddHealth to a living target in range. Second, a skill with damageAmount 20 and base damage -25 must deliver neither message. Third, a pooled skill reused after a damaging SetData, with no new SetData, must send nothing. It should also check that a positive damage sum with a positive heal sum still sends only TakeDamage.

@@ -36,6 +36,11 @@
 	[HideInInspector]
 	public BattleShootInfo damageInfo;
 
+	// Set by SetData from the summed amounts, so that Apply sends exactly the kind of amount
+	// that damageInfo was built for.
+	bool sendsDamage;
+	bool sendsHeal;
+
 	/// <summary>
 	/// Returns null when the item's main skill id is 0 or less.
 	/// </summary>
@@ -66,6 +71,9 @@
 		// A new skill starts on full cooldown, so with coolTime 5 it becomes castable only after 5
 		// seconds.
 		coolTime = BaseData.coolTime;
+		// Pooled instances are reused, so forget what a previous SetData decided.
+		sendsDamage = false;
+		sendsHeal = false;
 	}
 
 	void Update ()
@@ -175,14 +183,15 @@
 			}			
 		}
 		
-		// Damage takes precedence over healing, and only living targets receive either.
-		if (baseData.damageAmount > 0) {
+		// Sends whichever kind of amount SetData built damageInfo for (damage before healing),
+		// and nothing when SetData built neither. Only living targets receive it.
+		if (sendsDamage) {
 			foreach (GameCharacter target in targets) {
 				if (target != null && target.IsAlive ())
 					ApplyDamage (target, damageInfo);
 			}
 		}
-		else if(baseData.healAmount > 0) {
+		else if(sendsHeal) {
 			foreach (GameCharacter target in targets) {
 				if (target != null && target.IsAlive ())
 					ApplyHealAmount (target, damageInfo);
@@ -227,8 +236,8 @@
 	/// <summary>
 	/// Builds damageInfo from the base amount plus the skill's own amount, scaled by the caster's
 	/// stat. For example, base 0 with skill damage 20 and a critical gives attack.AdjustedValue(20,
-	/// CriticalWeight). Healing is stored in damageAmount too; when neither sum is positive, the
-	/// amount is left unset.
+	/// CriticalWeight). Healing is stored in damageAmount too. Apply sends the kind chosen here;
+	/// when neither sum is positive, the amount is left unset and Apply sends neither.
 	/// </summary>
 	public void SetData (int baseDamageAmount, int baseHealAmount, bool isCritical, DamageType damageType)
 	{
@@ -242,9 +251,12 @@
 		damageInfo.hitType = CharacterPartsType.Body;
 		damageInfo.isCritical = isCritical;
 		
-		if (baseDamageAmount + BaseData.damageAmount > 0) {
+		sendsDamage = baseDamageAmount + BaseData.damageAmount > 0;
+		sendsHeal = !sendsDamage && baseHealAmount + BaseData.healAmount > 0;
+		
+		if (sendsDamage) {
 			damageInfo.damageAmount = caster.stats.attack.AdjustedValue (baseDamageAmount + BaseData.damageAmount, isCritical ? BaseStat.CriticalWeight : 1);
-		} else if (baseHealAmount + BaseData.healAmount > 0) {
+		} else if (sendsHeal) {
 			damageInfo.damageAmount = caster.stats.heal.AdjustedValue (baseHealAmount + BaseData.healAmount, isCritical ? BaseStat.CriticalWeight : 1);
 		}
 	}
